The Game scene always builds the same level: three waves, units 2, 3 and 4, a fixed player unit, and fixed places for the player, the spawn point and the start triggers. A test that needs another level can only alter the objects once they are already active, which may be too late.

Let a test choose these things before the scene loads. The choice should hold for one load only, so that it cannot leak into a later test. It should also be possible to see what the present level was made with and ask for it again. Loads without a choice stay as they are.

Build fixes every value that shapes the level. It sets WaveCount to 3, SelectedUnits to 2, 3 and 4 and AutoFixInvulnerableUnits to true on the generator, writes 0 into the player's _defaultUnitId, and puts the player at x -7. BuildWaveLoader puts the spawn point at 10 and both start triggers at 9. None of these can be influenced from outside, because neither method takes anything.

The timing makes this worse than a few literals. The level controller and the generator are deliberately created inactive, filled in, and then activated inside Build. By the time a test gets hold of Generator, both objects have been switched on, and whatever they do on waking has probably happened with the standard values. Setting WaveCount at that point may change nothing until something generates again. The values have to be known before those two activations.

The obvious route is parameters on Build, but that does not reach the people who need it. The host calls Build without arguments when a scene named Game loads, and a test loads the scene rather than building it directly. An extra signature would sit unused unless the host also found the values somewhere. So the choice has to wait somewhere static until the load arrives, and this class already publishes its results as static properties, which makes it the natural place.

I gather the values in one small class, LevelSetup, nested in GameScene, whose property initializers are exactly the present literals. NextLevel holds the one waiting for the next load. A bundle suits this better than seven loose static properties, because it can be replaced in a single assignment, and forgetting to restore one value out of seven stops being possible.

Static state that outlives a test is the main risk here. If NextLevel simply stayed as it was set, a test asking for one wave would silently give one wave to every test after it, and the result would depend on the order of running. So Build takes the waiting setup and puts a fresh one in its place. I do this at the very top, before the camera exists, so that a build that throws half way still does not pass its choice on.

Taking the setup once has a cost: any second load goes back to the standard level, and the pause form's replay probably works by loading the scene again. I accept that, since a surprise return to the standard level is easier to understand than a leak. To keep it workable, CurrentLevel remembers the setup just used, and NextLevel has a public setter, so a test can assign the one to the other before it replays. CurrentLevel also gives a test something to compare the built level against.

Two inputs show the difference. With nothing chosen, the present code gives the generator 3 waves and units 2, 3, 4, with the spawn point at 10 and the triggers at 9; the new code reads the same numbers from a fresh LevelSetup and gives the same level. If a test sets NextLevel.WaveCount to 1, SelectedUnits to just 2 and StartTriggerX to 4 before loading, the generator receives 1 and that single unit before it is activated, and both triggers stand at 4 while the spawn point stays at 10. Today there is no way to ask for that, and the load gives 3 waves and triggers at 9. The load after it is back to 3, the three units and 9.

The array of units needs some care. At present each build creates a new array, so nothing the generator does to it can outlive the scene. Once a setup can be used again through CurrentLevel, handing over its own array would tie two levels together if the generator ever reordered or rewrote it. I therefore give the generator a clone. The setup then keeps what the test wrote, and each level still has an array of its own.

Filling in the generator moves to a BuildGenerator method next to BuildWaveLoader, since both now read from the setup and Build is long enough already. The order matters and I keep it: the generator object is created inactive, it is handed to the controller through _levelGenerator, the controller is activated, and only then the generator. Build no longer has a local for the generator's object, so the last step goes through Generator.gameObject.

The start trigger and the late start trigger share one value, StartTriggerX, because they share the literal 9 today and I have no reason to let them drift apart. The comment on BuildWaveLoader says that these points lie at the right of the lanes, which is no longer guaranteed once a test can place them, so it has to say that the setup decides. The class summary should mention the setup as well.

I do not check the values. A trigger to the right of the spawn point, a wave count of zero or an unknown unit may be exactly what a test wants to try, and what is sensible depends on the generator and the wave loader, not on the code that assembles them. A null setup or a null unit list fails during the build, which is early and plain enough for a test host.

Tests should pin down four things: a load without a choice still has WaveCount 3 and units 2, 3 and 4 on the generator; a load after choosing a different count and unit list shows them on Generator; the load after that is standard again; and assigning CurrentLevel to NextLevel repeats the chosen level. Whether the generated waves then contain only the chosen units depends on the generator, so that has to be checked separately through Waves.

@@ -6,12 +6,26 @@
 /// player's loader and the level generator, the game, the weapon and outfit prefabs, and the
 /// level's forms: the HUD, the countdown, the objective notifications, the blink, the consumables,
 /// the game-mode panels, pause, revive and the end of the level, the currency bar and the shops.
+/// The level takes its waves, units and positions from a setup that can be chosen before the load.
 /// </summary>
 public static class GameScene
 {
 	public static WaveLoader Waves { get; private set; }
 	public static PostPlayerObject Player { get; private set; }
 	public static LevelGenerator Generator { get; private set; }
+
+	/// <summary>
+	/// The setup the next load of the scene builds its level from. A load takes it and leaves the
+	/// usual one in its place, so that no choice reaches a later load by accident.
+	/// </summary>
+	public static LevelSetup NextLevel { get; set; } = new LevelSetup();
+
+	/// <summary>
+	/// The setup the present level was built from. Give it to <see cref="NextLevel"/> to have the
+	/// same level again, as before a replay.
+	/// </summary>
+	public static LevelSetup CurrentLevel { get; private set; }
+
 	public static UIFormGame Hud { get; private set; }
 	public static UIFormPause Pause { get; private set; }
 	public static UIFormRevive Revive { get; private set; }
@@ -19,6 +33,10 @@
 
 	public static void Build()
 	{
+		LevelSetup setup = NextLevel;
+		NextLevel = new LevelSetup();
+		CurrentLevel = setup;
+
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0F, 0F, -10F);
@@ -34,25 +52,20 @@
 		GameObject level = new GameObject("LevelController");
 		level.SetActive(false);
 		LevelController controller = level.AddComponent<LevelController>();
-		Waves = BuildWaveLoader();
+		Waves = BuildWaveLoader(setup);
 		GameObject playerLoader = new GameObject("PlayerLoader");
 		ObjectLoader loader = playerLoader.AddComponent<ObjectLoader>();
 		GameObject player = new GameObject("Player");
 		player.transform.SetParent(playerLoader.transform, false);
-		player.transform.position = new Vector3(-7F, 0F, 0F);
+		player.transform.position = new Vector3(setup.PlayerX, 0F, 0F);
 		Player = player.AddComponent<PostPlayerObject>();
-		Loader.Set(Player, "_defaultUnitId", 0);
+		Loader.Set(Player, "_defaultUnitId", setup.PlayerUnitId);
 		Loader.Set(controller, "_waveLoader", Waves);
 		Loader.Set(controller, "_loaders", new[] { loader });
-		GameObject generator = new GameObject("LevelGenerator");
-		generator.SetActive(false);
-		Generator = generator.AddComponent<LevelGenerator>();
-		Generator.WaveCount = 3;
-		Generator.SelectedUnits = new[] { 2, 3, 4 };
-		Generator.AutoFixInvulnerableUnits = true;
+		Generator = BuildGenerator(setup);
 		Loader.Set(controller, "_levelGenerator", Generator);
 		level.SetActive(true);
-		generator.SetActive(true);
+		Generator.gameObject.SetActive(true);
 		new GameObject("Game").AddComponent<Game>();
 
 		GameObject canvas = Loader.Create("Canvas");
@@ -71,20 +84,35 @@
 	}
 
 	/// <summary>
-	/// The wave loader, with the spawn point and the start triggers at the right of the lanes.
+	/// The wave loader, with the spawn point and the start triggers where the setup puts them.
 	/// </summary>
-	private static WaveLoader BuildWaveLoader()
+	private static WaveLoader BuildWaveLoader(LevelSetup setup)
 	{
 		GameObject go = new GameObject("WaveLoader");
 		go.SetActive(false);
 		WaveLoader waves = go.AddComponent<WaveLoader>();
-		Loader.Set(waves, "spawnTransform", Point("Spawn", go, 10F));
-		Loader.Set(waves, "startTriggerTransform", Point("StartTrigger", go, 9F));
-		Transform late = Point("LateStartTrigger", go, 9F);
+		Loader.Set(waves, "spawnTransform", Point("Spawn", go, setup.SpawnX));
+		Loader.Set(waves, "startTriggerTransform", Point("StartTrigger", go, setup.StartTriggerX));
+		Transform late = Point("LateStartTrigger", go, setup.StartTriggerX);
 		late.gameObject.AddComponent<Collider2D>();
 		Loader.Set(waves, "lateStartTriggerTransform", late);
 		go.SetActive(true);
 		return waves;
+	}
+
+	/// <summary>
+	/// The level generator, left inactive until the level controller has it. It gets its own copy
+	/// of the units, so that a setup can be used again.
+	/// </summary>
+	private static LevelGenerator BuildGenerator(LevelSetup setup)
+	{
+		GameObject go = new GameObject("LevelGenerator");
+		go.SetActive(false);
+		LevelGenerator generator = go.AddComponent<LevelGenerator>();
+		generator.WaveCount = setup.WaveCount;
+		generator.SelectedUnits = (int[])setup.SelectedUnits.Clone();
+		generator.AutoFixInvulnerableUnits = setup.AutoFixInvulnerableUnits;
+		return generator;
 	}
 
 	private static Transform Point(string name, GameObject parent, float x)
@@ -102,4 +130,19 @@
 		Loader.Set(go.AddComponent<EIOutfit>(), "_skin", skin);
 		return go;
 	}
+
+	/// <summary>
+	/// What a level is built from. A new setup is the usual level. Both start triggers stand at
+	/// <see cref="StartTriggerX"/>.
+	/// </summary>
+	public sealed class LevelSetup
+	{
+		public int WaveCount { get; set; } = 3;
+		public int[] SelectedUnits { get; set; } = { 2, 3, 4 };
+		public bool AutoFixInvulnerableUnits { get; set; } = true;
+		public int PlayerUnitId { get; set; } = 0;
+		public float PlayerX { get; set; } = -7F;
+		public float SpawnX { get; set; } = 10F;
+		public float StartTriggerX { get; set; } = 9F;
+	}
 }
